Showing a number under a parent always creates a fresh set of character objects and never touches the ones already there. A value that changes often, such as a score, has no clean way to be redrawn: the new characters pile onto the old ones, and a shorter value leaves stale digits visible beside it. Add a refresh entry point, `numConvertToTextureRefresh`, for both int and string values. It should redraw in place, show no leftovers, and hide the number when given an empty string. `numConvertToTextureShow` must behave as it does today.

The string overload of numConvertToTextureShow is the whole drawing routine. It optionally runs the value through addCommaToString and works out a starting slot from the alignment. Then, for every character, it creates a new GameObject named "num" plus that character. It parents that object to the given parent, adds a GUITexture, picks the texture, and sets position, scale and pixelInset. The int overload only converts to a string and forwards. Nothing in that routine looks at what the parent already holds, so every call adds strNum.Length new children.

For a number drawn once that is fine. A score is different. The playing screen passes a string with commas enabled and right alignment, and a value like that changes during play. To draw a new value cleanly, a caller today has to remove the old children on its own first. The helper gives no support for that. It does not even promise which children are its own.

Here is what happens if a caller just calls again. Take 12345 with commas and Right alignment. addCommaToString gives "12,345". startIndex is 1-6 = -5, so the characters take slots -5 through 0 relative to startPixelInset. A second call with 987 gives "987", startIndex -2, slots -2 through 0. After both calls the parent holds nine GUITextures. Slots -5 to -3 still show "1", "2" and ",". Slots -2 to 0 each hold two textures at the same z_layer, so which one draws on top is not something the code decides. The screen shows a mix of both values.

The fix I want is a second public entry point, numConvertToTextureRefresh, with the same two overloads and the same parameters. It takes over character objects that an earlier call left under the parent, creates new ones only when the new string is longer, and hides the ones the new string does not need. Refreshing "12,345" with 987 then reuses the first three children for "9", "8" and "7" in slots -2 through 0. It sets their names, textures, insets and z again, and disables the other three GUITextures. Refreshing back to a six-character value re-enables them. A refresh with an empty string draws nothing and hides everything, which gives callers a way to blank the number without a separate call. addCommaToString returns an empty string for an empty source, so that path works with commas on as well.

I considered making numConvertToTextureShow itself reuse children. The code argues against that. A caller that already clears the parent with Destroy before redrawing would break, because Destroy only takes effect at the end of the frame. The helper would find those children still in place, take them over, and lose the new digits when the frame ends. That caller gets a working display today and must keep getting it. So Show keeps creating fresh objects every time, and reuse is opt-in through the new name. Both public names funnel into one private routine, showNumberTextures, that takes a reuseChildren flag. The alignment, comma, texture and inset logic stays written once, and the two entry points cannot drift apart.

I also chose to hide surplus characters rather than destroy them, for the same timing reason. Destroying them would leave them as children for the rest of the frame. A second refresh in that frame would collect them again and hand them to digits that then vanish. Disabling the GUITexture takes effect at once. The disabled object stays available for the next longer value, and nothing is allocated again when a score moves back and forth across a digit boundary. The cost is a few idle objects per parent, bounded by the longest value ever shown there.

To decide which children are the helper's own, I match exactly what it creates: a name of four characters starting with "num", with a GUITexture attached. The names are always "num" plus one character, so this does not reach a caller's own child called something like "numberLabel" or "numBg". Children that fail the test are left alone. Enumerating parent.transform visits children whether or not their GUITextures are enabled, so previously hidden slots are found again. The order of collection does not matter, because every reused object gets its pixelInset, position and scale recomputed from its index in the new string.

Several lines inside the loop have to change, and a few have to stay put. The creation of the GameObject, its parenting and AddComponent now sit in the branch for when no slot is left to reuse. The reuse branch renames the object so its name still matches its character, and enables its GUITexture, since it may have been hidden by an earlier shorter value. Everything after that stays as it is: the texture choice for digits, comma, slash and plus, the localPosition with z_layer, the zero x/y localScale, and the scaled inset. The same character rules and the same Int32.Parse failure for unsupported characters apply to both entry points. A reused object also picks up a changed z_layer or globalScale, because those are set on every pass.

The pass that hides surplus slots runs from strNum.Length up to the number of collected slots. When Show calls the private routine, the slot list is a fresh empty one, so the loop never reuses anything and the surplus pass does nothing. Show keeps its exact current behaviour: strNum.Length new children per call, named and configured as before. The caller in the playing screen compiles unchanged and gets the same objects it gets today.

The list needs System.Collections.Generic, so that import goes in next to UnityEngine. The file header describes only the create-per-character behaviour, so it gets a sentence about the refresh variant. The collection helper sits with the other private helpers near addCommaToString, and its comment states the naming rule it depends on.

One edge case is worth stating: refresh and manual Destroy should not be mixed on the same parent in the same frame. A caller that switches to refresh should stop clearing the parent itself. I will say that in the comment on the refresh entry point rather than try to detect pending destruction, which the engine does not expose.

A test should pin down the following. A first refresh on an empty parent creates exactly strNum.Length children, placed as Show places them. Refreshing "12,345" with 987 leaves six children, three enabled, named "num9", "num8" and "num7", with insets for slots -2, -1 and 0. Refreshing that with 123456 re-enables all six and adds one. An empty-string refresh leaves every number child disabled. A child named "numberLabel" with its own GUITexture is never touched. Calling Show twice still yields children for both strings, as it does now.

@@ -3,7 +3,10 @@
  * The string overload optionally adds thousands commas, finds the first character's slot from the
  * alignment, places each character by slot index and spacing, and scales the rect by globalScale.
  * Digits use textures[0..9]; comma, slash and plus use textures[10], [11] and [12].
+ * numConvertToTextureRefresh draws the same way but reuses the character objects an earlier call left
+ * under the parent and hides the ones the new value does not need, so a changing value redraws in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUtil
@@ -23,8 +26,31 @@
 		numConvertToTextureShow(parent,strNum,textures,startPixelInset,spaceSize,globalScale,isAddComma,align,z_layer);
 	}
 	
+	// Redraws a number under a parent that may already show one, reusing the character objects a previous
+	// call created there. Do not also Destroy the parent's children in the same frame: pending objects
+	// would be reused and then disappear at the end of the frame.
+	static public void numConvertToTextureRefresh(GameObject parent,int num,Texture[] textures,Rect startPixelInset,float spaceSize,
+		Vector2 globalScale,bool isAddComma,NumberAlignment align,int z_layer)
+	{
+		string strNum = num.ToString();
+		numConvertToTextureRefresh(parent,strNum,textures,startPixelInset,spaceSize,globalScale,isAddComma,align,z_layer);
+	}
+	
 	static public void numConvertToTextureShow(GameObject parent,string strNum,Texture[] textures,Rect startPixelInset,float spaceSize,
 		Vector2 globalScale,bool isAddComma,NumberAlignment align,int z_layer)
+	{
+		showNumberTextures(parent,strNum,textures,startPixelInset,spaceSize,globalScale,isAddComma,align,z_layer,false);
+	}
+	
+	// An empty string hides every character the parent currently shows.
+	static public void numConvertToTextureRefresh(GameObject parent,string strNum,Texture[] textures,Rect startPixelInset,float spaceSize,
+		Vector2 globalScale,bool isAddComma,NumberAlignment align,int z_layer)
+	{
+		showNumberTextures(parent,strNum,textures,startPixelInset,spaceSize,globalScale,isAddComma,align,z_layer,true);
+	}
+	
+	static private void showNumberTextures(GameObject parent,string strNum,Texture[] textures,Rect startPixelInset,float spaceSize,
+		Vector2 globalScale,bool isAddComma,NumberAlignment align,int z_layer,bool reuseChildren)
 	{
 		if(isAddComma)
 		{
@@ -46,14 +72,28 @@
 			startIndex = 1-strNum.Length;
 		}
 		
+		// Character objects a previous call left under the parent; a refresh takes them over one by one
+		// before it creates any new ones.
+		List<GUITexture> slots = reuseChildren ? collectNumberSlots(parent) : new List<GUITexture>();
+		
 		Rect r = startPixelInset;
 		for(int i=0;i<strNum.Length;i++)
 		{
 			r = getIndexPixelInset(startPixelInset,i+startIndex,spaceSize);
 			
-			GameObject o = new GameObject("num"+strNum[i]);
-			o.transform.parent = parent.transform;
-			o.AddComponent<GUITexture>();
+			GameObject o;
+			if(i < slots.Count)
+			{
+				o = slots[i].gameObject;
+				o.name = "num"+strNum[i];
+				o.guiTexture.enabled = true;
+			}
+			else
+			{
+				o = new GameObject("num"+strNum[i]);
+				o.transform.parent = parent.transform;
+				o.AddComponent<GUITexture>();
+			}
 			if(strNum[i] == ',')
 			{
 				o.guiTexture.texture = textures[10];
@@ -79,6 +119,13 @@
 			r = getScaledPixelInset(r,globalScale);
 			o.guiTexture.pixelInset = r;
 		} 
+		
+		// Characters a shorter value does not need stay under the parent, hidden, so that a later
+		// refresh with a longer value can show them again.
+		for(int i=strNum.Length;i<slots.Count;i++)
+		{
+			slots[i].enabled = false;
+		}
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////
@@ -99,6 +146,22 @@
 		start.x += start.width * index + space * index;
 		
 		return start;
+	}
+	
+	// Collects the GUITexture children this class creates: named "num" plus exactly one character.
+	// Other children of the parent are left alone.
+	static private List<GUITexture> collectNumberSlots(GameObject parent)
+	{
+		List<GUITexture> slots = new List<GUITexture>();
+		foreach(Transform child in parent.transform)
+		{
+			if(child.name.Length == 4 && child.name.StartsWith("num") && child.guiTexture != null)
+			{
+				slots.Add(child.guiTexture);
+			}
+		}
+		
+		return slots;
 	}
 	
 	//数字字符串转为字符串，增加逗号
